An artifact lying on the ground can refuse to be picked up simply because another avatar is standing near it. Whether the unit counts as taken currently depends on the first suitable avatar found on its surface. If that avatar is only passing by, or has no room for the artifact, an avatar that was ordered to use it and is able to take it gets ignored for as long as the other one stays there. The artifact should be detected as taken whenever any avatar on the surface can take it, whatever else is standing there. The rules for a single avatar should not change.

The detection scan walks over the units returned by the grid query and is meant to answer one question: has somebody taken this unit? For an artifact, the loop body does not really answer that. It answers whether the first avatar to reach either artifact branch takes it, because both branches end in an unconditional return.

The branch for an avatar that has the use order ends with `return canPickUp && equipment.CanCraftArtifact(...)`. When that expression is true, returning is right, since one taker is enough. When it is false, the method also returns, and the rest of the candidates are never examined. A refusal that concerns one avatar's equipment becomes the verdict for everybody on the surface.

The other artifact branch is worse, because it needs no order at all. Any other avatar that gets that far ends the scan with `return (instance.IdArtifact == TArtifactConst.GOLD)`. For gold that is true and harmless. For everything else it is false, so a mere bystander blocks the pickup as long as the grid happens to yield it first. The order in which the grid yields units probably depends on its internal layout, so to a player the failure would look arbitrary.

Take an artifact that is not gold, with two avatars on its surface. The first has no order, and the second is ordered to use the artifact, has room for it and passes the crafting check. Under the present lines the first avatar enters the contact branch, the comparison with `GOLD` is false, and the method returns false. With the new lines the same comparison only fails to return true, the loop moves on to the second avatar, `CanTakeArtifact` is true for it, and the method returns true. If the two come in the opposite order, the result is true both before and after.

A second example has two avatars that are both ordered to use the artifact, with the space check enabled. The first one's equipment is full, so `CanAddToEquipment` is false for it and `canPickUp` is false; the second one has room and can craft. Today the scan yields false at the first avatar. Afterwards the first is passed over, the second is accepted, and the scan yields true.

The fix I want is that a candidate may only end the scan by taking the unit. In both artifact branches I turn the return of a computed value into a return of true guarded by that value, and leave the negative answer to the final `return false`, which is reached once the candidates are exhausted. I considered sorting the candidates so that avatars with an order come first, but that would cure only the bystander case and not the full equipment case, and it adds work to a scan that repeats regularly.

Doing this inline would leave two nested blocks that each fetch the artifact instance, test it and then decide. I prefer to move the per-avatar decision into `CanTakeArtifact` and the contact rule into `HoldsGold`, with `GetArtifactInstance` holding the cast and the property lookup they share. Inside such a method a plain `return false` means that this avatar cannot take the unit, which is exactly the meaning the loop needs. The original mistake comes from writing that same statement directly in the loop body.

The missing instance deserves a check, since it currently stops the whole scan with false. The instance belongs to the artifact and not to the avatar, so if it is missing for one candidate it is missing for all of them within a scan. Both new methods answer false in that case, and the artifact is still reported as not taken. I could read the instance once before the loop, but then the property would be looked up even when nobody is near, and I would rather keep that access tied to an actual candidate.

The rules for one avatar stay as they are. Gold bypasses the space test, a disabled `m_CheckForAvailableSpaceInEquipment` bypasses it too, and the crafting check still applies afterwards to an avatar with the order. The contact branch today also fetches the equipment and the artifact without using either for its answer, so `HoldsGold` needs neither. One consequence is worth noting: if an ordered avatar fails the crafting check on gold, a second avatar merely touching that gold can now take it, which agrees with the contact rule in the header.

The constructor and `Build` keep their signatures, so callers compile as before. The artifact template passes 0.5 and `!UnitTemplateData.IsInABox`, while the two talker templates pass 0.5 and false; only the artifact template should notice a difference, because only the two artifact branches change. What I still have to check is the exit callback it supplies. It probably looks for the taker again on its own, and if it also settles on the first avatar it finds, it would need the same correction.

The comments need to follow. The header should say that an avatar that does not take the unit does not hide the others, the remark above the `foreach` should state that each candidate is judged on its own, and the one before the last `return false` should say that it now also covers avatars that were refused. Otherwise the next reader could easily bring the early return back.

A test should pin down the independence from order: a bystander with an ordered, able avatar, in both grid orders, must give true. The same goes for a full avatar with one that has room. On the negative side, a lone bystander near an artifact that is not gold, a lone avatar with full equipment while the space check is on, and an artifact without an instance must all still give false. A lone avatar touching gold must still give true.

@@ -3,8 +3,9 @@
  * reports that the unit has been taken. It looks for nearby avatars that are alive, started, have
  * positive speed and intersect the configured surface. An avatar whose first order is to use this
  * unit counts as taking it, subject to pickup and crafting checks when the unit is an artifact. An
- * artifact holding gold is also taken by mere contact. Build installs the command factory and the
- * given exit callback.
+ * artifact holding gold is also taken by mere contact. An avatar that does not take the unit never
+ * hides the others: the search goes on until one takes it or none is left. Build installs the
+ * command factory and the given exit callback.
  */
 using System;
 using Common;
@@ -48,6 +49,46 @@
             stateType.OnExitOnMasterOrSlaveOnly = m_OnExitOnMasterOrSlaveOnly;
         }
 
+        /// <summary>
+        /// Returns the artifact instance held by a unit whose type is TUnitTemplateArtifact, or
+        /// null when it holds none.
+        /// </summary>
+        private TArtifactInstance GetArtifactInstance(TUnit unit)
+        {
+            TUnitTemplateArtifact template = (TUnitTemplateArtifact)unit.UnitType;
+            return ((TPropertyObject)unit.FindProperty(template.PropertyTypeArtifactInstance)).ObjectValue as TArtifactInstance;
+        }
+
+        /// <summary>
+        /// Tells whether an avatar ordered to use the artifact unit is able to take it. The answer
+        /// concerns this avatar only.
+        /// </summary>
+        private bool CanTakeArtifact(TUnit unit, TUnit avatar)
+        {
+            TEquipment equipment = THelperAvatar.GetEquipment(avatar);
+            TArtifactInstance instance = GetArtifactInstance(unit);
+            if (instance == null) return false;
+            TArtifact artifact = m_RessourceLoader.GetArtifact(instance.IdArtifact);
+            // Gold can always be picked up. Otherwise pickup is allowed when the space check is
+            // disabled or the artifact fits in the equipment.
+            bool canPickUp = (
+                instance.IdArtifact == TArtifactConst.GOLD // on peut toujours recuperer de l'or
+                || !m_CheckForAvailableSpaceInEquipment
+                || artifact.CanAddToEquipment(instance, equipment, m_RessourceLoader));
+            // The artifact must also be craftable from the equipment. The ingredient count
+            // returned is not used.
+            return canPickUp && equipment.CanCraftArtifact(artifact, out int ingredientHowMuch);
+        }
+
+        /// <summary>
+        /// Tells whether the artifact unit holds gold, which any avatar takes by mere contact.
+        /// </summary>
+        private bool HoldsGold(TUnit unit)
+        {
+            TArtifactInstance instance = GetArtifactInstance(unit);
+            return instance != null && instance.IdArtifact == TArtifactConst.GOLD;
+        }
+
         private TCommand Detect_CreateWaitingCommandFunction(TUnit unit, double nbSecondAlreadyElapsed)
         {
             // Each call builds a new repeat: wait m_TestPeriod seconds, with IsTargetDetected as
@@ -63,7 +104,8 @@
         private bool IsTargetDetected(TUnit unit)
         {
             // The grid query narrows candidates to the surface's bounding box. Intersect below
-            // then makes the exact test.
+            // then makes the exact test. Each candidate is judged on its own: only one that takes
+            // the unit ends the scan, any other is passed over.
             foreach (TUnit other in unit.World.UnitGrid.Select(m_Surface.GetBoundingBox(unit)))
             {
                 if (!other.Killed
@@ -80,22 +122,9 @@
                     {
                         if (unit.UnitType is TUnitTemplateArtifact)
                         {
-                            TEquipment equipment = THelperAvatar.GetEquipment(other);
-                            TUnitTemplateArtifact template = (TUnitTemplateArtifact)unit.UnitType;
-                            TArtifactInstance instance = ((TPropertyObject)unit.FindProperty(template.PropertyTypeArtifactInstance)).ObjectValue as TArtifactInstance;
-                            // A missing artifact instance ends the whole scan with false, without
-                            // looking at any remaining candidates.
-                            if (instance == null) return false;
-                            TArtifact artifact = m_RessourceLoader.GetArtifact(instance.IdArtifact);
-                            // Gold can always be picked up. Otherwise pickup is allowed when the
-                            // space check is disabled or the artifact fits in the equipment.
-                            bool canPickUp = (
-                                instance.IdArtifact == TArtifactConst.GOLD // on peut toujours recuperer de l'or
-                                || !m_CheckForAvailableSpaceInEquipment
-                                || artifact.CanAddToEquipment(instance, equipment, m_RessourceLoader)); 
-                            // The artifact must also be craftable from the equipment. The
-                            // ingredient count returned is not used.
-                            return canPickUp && equipment.CanCraftArtifact(artifact, out int ingredientHowMuch);
+                            // A refusal only rules out this avatar: another one may still take
+                            // the artifact.
+                            if (CanTakeArtifact(unit, other)) return true;
                         }
                         else if (unit.UnitType is TUnitTemplateMoverTalker)
                         {
@@ -108,17 +137,14 @@
                     }
                     else if (unit.UnitType is TUnitTemplateArtifact)
                     {
-                        TEquipment equipment = THelperAvatar.GetEquipment(other);
-                        TUnitTemplateArtifact template = (TUnitTemplateArtifact)unit.UnitType;
-                        TArtifactInstance instance = ((TPropertyObject)unit.FindProperty(template.PropertyTypeArtifactInstance)).ObjectValue as TArtifactInstance;
-                        if (instance == null) return false;
-                        TArtifact artifact = m_RessourceLoader.GetArtifact(instance.IdArtifact);
-                        return (
-                            instance.IdArtifact == TArtifactConst.GOLD); // on peut toujours recuperer de l'or
+                        // Without the order, contact is enough for gold only. A bystander must
+                        // not prevent the following candidates from being examined.
+                        if (HoldsGold(unit)) return true; // on peut toujours recuperer de l'or
                     }
                 }
             }
-            // Reached when no candidate satisfies any of the branches above.
+            // Reached when every candidate has been examined and none takes the unit, including
+            // those refused by the artifact checks.
             return false;
         }
     }
